Connection-state subscribers can be told about states in the wrong order. If a subscriber raises a new state while handling one, or two threads raise states at nearly the same moment, some subscribers receive the newer state first and the older one last. They are then left believing a connection state that is already out of date.

Every subscriber should receive connection states one at a time, in the order they were raised. A call that arrives during a delivery may return before its own state has gone out. Settings and user notifications should keep behaving as they do now.

OnRenteviaConnectionStateChanged passes its argument straight to OnNext on a Subject. The subject calls its subscribers one after another on the calling thread, and nothing stops a second call from starting while the first is still partway through them. For a value whose whole meaning is "this is the state now", that is a real fault, because a subscriber naturally trusts the last value it was given.

The simplest case needs only one thread. Take two subscribers, S1 and S2, and states A and B, where S1 reacts to A by doing something that raises B. Today the call for A reaches S1, S1 raises B, and the nested call delivers B to S1 and then to S2 before it returns. Only then does the outer call go on and give A to S2. S1 sees A then B, but S2 sees B then A and stays on A although the connection has moved to B.

Two threads can produce the same result without any nesting. One thread is delivering A and has reached S1 when another raises B, and both now walk the subscribers at once. Whether S2 sees A or B last depends on timing, and S2 may even be running for both at the same time, which Rx observers are not expected to cope with. Connection changes probably come from network callbacks, so I consider this plausible, though which threads the callers use still has to be checked.

The fix I want is a small queue with a single deliverer. Each call puts its state in the queue under a lock. If a delivery is already in progress, the call returns and leaves the state to whoever is delivering; otherwise it becomes the deliverer and keeps going until the queue is empty. In the example, S1's nested call only queues B and returns, the outer call finishes giving A to S2, and then B goes to S1 and S2. Both see A then B. A lone call with no overlap still delivers on the caller's thread before returning, just as it does today.

Wrapping the subject with Rx's own synchronizing helper is the tempting shortcut, but it would solve only half the problem. It serializes with a lock that the same thread can enter again, so the nested case would still give S2 the states in reverse. It would also hold that lock while subscriber code runs, which invites deadlocks if a subscriber waits on another thread that is raising a state. In my version the lock covers only the queue and the flag, never the call into subscribers. Moving delivery to a scheduler would keep the order too, but it would take every notification off the caller's thread, a far bigger change than the problem calls for.

I leave the settings and user subjects alone on purpose. A will-change notification is useful because its subscribers have run by the time the call returns, and queueing it could let the caller go ahead too early. The settings notification carries only Unit.Default, so there is no stale value to be left with. That difference in timing is why the header comment needs to say that connection states are an exception.

Exceptions need care once one call may deliver several states. Today a throwing subscriber's exception goes straight to the caller. If the delivery loop simply let it escape, the flag would stay set and every later state would be queued and never delivered. Clearing the flag and leaving early would be little better, since B would sit in the queue until some later change. So the loop catches the failure, finishes the queue, clears the flag and then rethrows the first failure through ExceptionDispatchInfo, which keeps its stack trace. For the state that failed, the subscribers after the thrower still miss it, as they do now.

Two consequences are visible to callers. A call that overlaps another may return before its state has been delivered, and the delivering call may surface an exception caused by a state that someone else raised. If several states fail, only the first exception surfaces. The check for an empty queue and the clearing of the flag happen under the same lock that guards the enqueue, so a state cannot slip in just as the deliverer stops and be left behind.

A test should subscribe S1 and S2, have S1 raise B on receiving A, and assert that both record A then B. A second should have S1 raise B and then throw while handling A, and assert that both subscribers still receive B, that the exception reaches the outer caller, and that a later state is delivered normally. A third should block a subscriber on one thread, raise a state from another, and assert that the second call returns promptly and its state arrives after the first.

@@ -1,12 +1,16 @@
 /*
  * Relays settings, user and connection-state notifications from callers of the On methods to
  * subscribers of the matching observables. Each notification passes through an Rx Subject, which
- * delivers it synchronously to current subscribers only. Late subscribers get no earlier values,
- * and the subjects are never completed.
+ * delivers it synchronously to current subscribers only. Connection states are the one exception:
+ * a state raised while another is being delivered waits its turn, so that all subscribers see the
+ * states in the same order. Late subscribers get no earlier values, and the subjects are never
+ * completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Fenvivia.Common;
@@ -24,6 +28,9 @@
         readonly Subject<UserChangedContext> _userWillChange;
         readonly Subject<UserChangedContext> _userDidChange;
         readonly Subject<ConnectionState> _renteviaConnectionStateChanged;
+        readonly object _connectionStateLock;
+        readonly Queue<ConnectionState> _pendingConnectionStates;
+        bool _isDeliveringConnectionState;
 
         public RenteviaCoreDelegate()
         {
@@ -31,6 +38,8 @@
             _userWillChange = new Subject<UserChangedContext>();
             _userDidChange = new Subject<UserChangedContext>();
             _renteviaConnectionStateChanged = new Subject<ConnectionState>();
+            _connectionStateLock = new object();
+            _pendingConnectionStates = new Queue<ConnectionState>();
         }
 
         /// <summary>
@@ -63,9 +72,58 @@
             _settingsChanged.OnNext(Unit.Default);
         }
 
+        /// <summary>
+        /// Delivers states one at a time, in the order they were raised. A call made during a
+        /// delivery, nested or from another thread, returns at once and leaves its state to the
+        /// call that is already delivering.
+        /// </summary>
         public void OnRenteviaConnectionStateChanged(ConnectionState connectionState)
         {
-            _renteviaConnectionStateChanged.OnNext(connectionState);
+            lock (_connectionStateLock)
+            {
+                _pendingConnectionStates.Enqueue(connectionState);
+                if (_isDeliveringConnectionState)
+                {
+                    return;
+                }
+                _isDeliveringConnectionState = true;
+            }
+
+            DeliverPendingConnectionStates();
+        }
+
+        void DeliverPendingConnectionStates()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            while (true)
+            {
+                ConnectionState connectionState;
+                lock (_connectionStateLock)
+                {
+                    if (_pendingConnectionStates.Count == 0)
+                    {
+                        _isDeliveringConnectionState = false;
+                        break;
+                    }
+                    connectionState = _pendingConnectionStates.Dequeue();
+                }
+
+                try
+                {
+                    // Outside the lock, so subscribers can raise states or wait on other threads.
+                    _renteviaConnectionStateChanged.OnNext(connectionState);
+                }
+                catch (Exception ex)
+                {
+                    // A throwing subscriber must not hold back the states still waiting.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         public void OnUserDidChange(UserChangedContext userChangedContext)
